The test for dragging from an empty ricochet cell can pass without proving its point. A grid with no cell height goes unnoticed, and an undo that takes back more than the last edit still looks right. It should fail in both cases, so the undo guarantee is really covered.

The test presses on an empty cell, renames the matrix to "Bullets", undoes once and expects "Ricochets". That is also the name the matrix is created with, so the final check cannot tell an undo of just the rename from one that reaches further back. It also passes if the rename never takes effect, because the name is then "Ricochets" all along.

The second hole is in the coordinates. ShowMatrixGrid reads both cellWidth and cellHeight, but the test only asserts that the width is above zero. The press goes to height + 2, so with a height of 20 it lands at 22, below the header row, while with a height of 0 it lands at 2. At that point it probably never touches the Pistol/Metal cell, the matrix still has no children, and the test is green without having exercised the drag.

For the undo I give the matrix an earlier edit, a rename to "Impacts" before the form opens. After the drag, the rename to "Bullets" and one undo, the name must be "Impacts". If the undo swallows both renames, the name is "Ricochets": the present check accepts that, the new one rejects it. I also assert "Bullets" before undoing, so a rename that does nothing is caught. I do not undo a second time, since whether an empty drag may leave a harmless entry of its own in the history still has to be checked, and the test makes no claim about that.

The size check belongs in ShowMatrixGrid, where the two values are read, rather than as a second assertion beside the first. Any test that takes its coordinates from this helper then stops with the message about types not being loaded instead of a puzzling failure later. The width assertion keeps its condition and message; it only runs earlier. The summaries of the test and the helper have to state the stricter behaviour too.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// A press on an empty cell and a release on another cell of the ricochet matrix moves
-		/// nothing; the edit made next is undone on its own.
+		/// nothing; the edit made next is undone on its own, and the edit made before the press
+		/// stays.
 		/// </summary>
 		[Test]
 		public void DragFromAnEmptyCellLeavesTheNextEditUndoable()
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Shows the matrix in the ricochet matrix editor on the form; returns its grid and the
-		/// size of a cell.
+		/// size of a cell. Fails when a cell has no width or no height, as a mouse position worked
+		/// out from such a size would miss the cell it is meant for.
 		/// </summary>
 		static Control ShowMatrixGrid(Form form, Entity matrix, out int width, out int height)
 		{
@@ -54,6 +56,8 @@
 			var fields = BindingFlags.Instance | BindingFlags.NonPublic;
 			width = (int)grid.GetType().BaseType.BaseType.GetField("cellWidth", fields).GetValue(grid);
 			height = (int)grid.GetType().BaseType.BaseType.GetField("cellHeight", fields).GetValue(grid);
+			Assert.Greater(width, 0, "the bullet and ricochet types are not loaded");
+			Assert.Greater(height, 0, "the bullet and ricochet types are not loaded");
 			return grid;
 		}
 
@@ -61,13 +65,14 @@
 		{
 			Entity matrix = Entity.CreateEntity(new ResourceID("[modules:/hitman5.moduleinfo?ZHM5SoundRicochetMatrix.class].entitytype"), new EntityType("ZHM5SoundRicochetMatrix"), "Ricochets");
 			RepositoryEditor.Scene.AddChild(matrix);
+			// An edit from before the press; undoing the edit after the release must not reach it.
+			CoreEntityCommands.RenameEntity(matrix, "Impacts");
 
 			using (var form = new Form())
 			{
 				int width, height;
 				Control grid = ShowMatrixGrid(form, matrix, out width, out height);
 				var fields = BindingFlags.Instance | BindingFlags.NonPublic;
-				Assert.Greater(width, 0, "the bullet and ricochet types are not loaded");
 
 				// Press on the empty cell Pistol/Metal, release on Rifle/Metal.
 				typeof(Control).GetMethod("OnMouseDown", fields).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, width + 2, height + 2, 0) });
@@ -76,8 +81,9 @@
 			}
 
 			CoreEntityCommands.RenameEntity(matrix, "Bullets");
+			Assert.AreEqual("Bullets", matrix.Name);
 			CommandManager.Undo();
-			Assert.AreEqual("Ricochets", matrix.Name);
+			Assert.AreEqual("Impacts", matrix.Name, "the undo took back more or less than the last edit");
 		}
 
 		/// <summary>
